When the quick-match screen reaches MatchReady, it disables every button, including cancel, and waits for the RakNet connection and the game run message. If the connection never reaches one peer, or the run message never arrives, the player is stuck on the ready text with no way out. The same happens to an instance designated as the server. The class already declares a ten-second match-found timeout, but nothing uses it. A join that has not reached the game within that period should be abandoned. The match request should be withdrawn, an error status shown, and the skirmish and cancel buttons usable again.

Today Update reads TachyonManager.MatchStatus on every frame, refreshes the status text and sets the buttons. Start and resume skirmish are non-interactable while the status is MatchFound or MatchReady. Cancel is non-interactable only in MatchReady. In MatchReady the startupState machine connects once, waits for NumConnections() to equal 1, sends the joining message on each poll, and transitions only when GotGameRunMessage() is true. Nothing in that path ever gives up. If the server never answers, or a second connection appears so the count is never exactly 1, the client sits in WAITING_FOR_CONNECTIONS indefinitely. The status text says ready and all three buttons are locked.

The server-designated instance is worse. In both MatchFound and MatchReady, the CONNECTING branch logs and returns from Update on every poll without changing state. Once the status reaches MatchReady, that player has no enabled button at all.

The class already holds the pieces of a timeout that was never finished. MATCH_FOUND_TIME_OUT_PERIOD is 10f, matchFoundTimeOut is a public float initialised to -1f, and Begin resets it to -1.0f. Nothing reads either value. So I am wiring up what the fields describe rather than inventing a new policy. I keep -1 as the "not running" marker that Begin already uses.

I store matchFoundTimeOut as an absolute deadline in Time.realtimeSinceStartup. The alternative is a countdown decremented by Time.deltaTime. A deadline needs one comparison per frame and does not drift when frames are skipped. Using real time instead of Time.time means a menu that changes timeScale cannot stretch or freeze the period. Time comes from UnityEngine, which the file already imports, so no new using is needed.

The timer logic goes into one small private helper that Update calls before anything else. The helper treats MatchFound and MatchReady as the joining statuses, the same two that lock the skirmish buttons. On the first joining poll it sets the deadline to now plus the period and reports no timeout. On later joining polls it reports whether now has reached the deadline. Whenever the status is outside those two, or startupState has reached WAITING_FOR_EXTI, it clears the deadline back to -1. A match that drops back to Searching or Error then starts a fresh ten seconds if it is found again. I also clear the deadline at the point where the client transitions to the game, so a finished join never carries a live timer.

Placing the check at the very top of Update matters for the server case. The IsServer branches return from inside the switch, so a check placed after the switch would never run for that instance. At the top it runs before the switch and catches the stuck server after ten seconds like any other stuck join.

When the timer fires, a second helper handles the timeout. It logs once and calls APP.TachyonManager.CancelMatchRequest() and APP.setSeekingQuickmatch(false), the same two calls the CANCEL button makes. It then clears the deadline and puts startupState back to CONNECTING. I considered calling ResetMatchState instead, as SetupGameClient does, to drop straight back into searching. But that call's job is probably to clear state after a successful join, and it is unclear whether it also leaves the queue. Withdrawing the request is the choice whose meaning the file already shows. I do not switch screens on a timeout, because the player may want to fall back to a skirmish from here.

After a timeout the matchmaker status is no longer meaningful for this screen. Following it would also let MatchForming trigger AcceptMatch again on a request the player no longer holds. A private bool records the timed-out state, and Begin resets it with the other per-visit fields. While it is set, Update shows the text for the Error status through the existing UpdatePopupTitle. It then sets all three buttons interactable and returns before the switch. I reuse the existing error text key instead of adding a new localisation string that may not exist in the tables. The check runs on the same frame the timeout fires, so the error text appears without a one-frame flash of the ready text.

For resume, the timed-out path sets it interactable just as the normal path does when no match is in progress. Its click handler still checks canResumeSkirmish(), so this does not make a missing save resumable.

OnClick needs one adjustment. CANCEL currently always calls CancelMatchRequest. After a timeout the request is already withdrawn, so a second withdrawal is at best redundant and at worst confusing to the matchmaker. I skip it when the timed-out flag is set but still clear the seeking flag and switch to the multiplayer menu. The comment on START_SKIRMISH says CANCEL withdraws the match request, which is no longer unconditional, so I correct it. The header comment also describes what Update does, so it gains a sentence about the join timeout.

A worked example: MatchFound is first seen at realtimeSinceStartup 100.0 and MatchReady follows. Under the present code, a server that never accepts the connection leaves the client on the ready text forever with cancel disabled. Under the new code the deadline is 110.0. At 109.9 the helper still reports false and the state machine keeps polling. On the first frame at or after 110.0 the match request is cancelled, the status shows the error text and all buttons unlock. If the game run message arrives at 104.0, the transition happens, the deadline is cleared, and no timeout fires.

A second example is a status that goes MatchFound at 50.0, falls back to Searching at 53.0 and is found again at 70.0. The deadline is 60.0 at first, then cleared to -1 at 53.0, and then set to 80.0 at 70.0. The timer measures only the current join attempt, not the whole time spent on the screen.

One edge remains open. ConnectToServer may already have opened a RakNet connection when the timeout fires, and the file uses no disconnect call that I can rely on. It still has to be checked whether RakNetManager drops that link when the next game setup runs. I leave that connection alone rather than guess at an API. AssignP2PObject, called on every MatchFound poll, is likewise left as it is. matchFoundTimeOut keeps its name and stays public, and -1 still means idle, so anything that reads it keeps working.

Tests should pin down several cases. The deadline is set only on the first joining poll and not pushed forward by later ones. Leaving the joining statuses resets it to -1. A timeout fires exactly when real time reaches the deadline. After a timeout, AcceptMatch is not called even if the status reads MatchForming, and all three buttons report interactable. CANCEL after a timeout does not call CancelMatchRequest, while CANCEL without a timeout still does. Begin clears the timed-out state so a later visit follows the matchmaker again.

@@ -5,7 +5,9 @@
  * Update reads the matchmaker. Update polls TachyonManager.MatchStatus and refreshes the status
  * text and button states. It also accepts forming matches, and in the ready status it steps
  * startupState from CONNECTING through WAITING_FOR_CONNECTIONS to WAITING_FOR_EXTI as the RakNet
- * connection comes up.
+ * connection comes up. While a match is found or ready the join is timed; if it has not reached
+ * the game within MATCH_FOUND_TIME_OUT_PERIOD seconds, the match request is withdrawn and the
+ * screen shows the error status with all of its buttons usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,13 @@
 
     public bool sentMatchConnectionInformation = false;
 
+    // Real time, in seconds since startup, at which an unfinished join is abandoned; -1 while no
+    // match is found or ready.
     public float matchFoundTimeOut = -1f;
+
+    // Set once a join has timed out. The matchmaker status is then no longer followed, the error
+    // status stays on screen and the buttons stay usable until the screen is begun again.
+    bool matchJoinTimedOut = false;
     // ----------------------------------------
     StartupState startupState;
 
@@ -68,6 +76,7 @@
 
         sentMatchConnectionInformation = false;
         matchFoundTimeOut = -1.0f;
+        matchJoinTimedOut = false;
 
         // Resetting to CONNECTING makes each new visit start the join sequence from the beginning.
         startupState = StartupState.CONNECTING;
@@ -109,6 +118,24 @@
     public void Update()
     {
         TachyonManager.MatchmakerStatus tachyonStatus = APP.TachyonManager.MatchStatus;
+
+        // Checked before the status switch so that the server branches, which return from inside
+        // it, are still caught by the timeout.
+        if (!matchJoinTimedOut && HasMatchJoinTimedOut(tachyonStatus))
+        {
+            OnMatchJoinTimedOut();
+        }
+
+        if (matchJoinTimedOut)
+        {
+            // The match request was withdrawn when the join timed out, so the matchmaker status is
+            // no longer followed; the player can start a skirmish or leave.
+            UpdatePopupTitle(TachyonManager.MatchmakerStatus.Error);
+            startSkirmishButton.SetInteractable(true);
+            resumeSkirmishButton.SetInteractable(true);
+            cancelButton.SetInteractable(true);
+            return;
+        }
 
         UpdatePopupTitle(tachyonStatus);
 
@@ -189,6 +216,7 @@
                                 mParent.transitionToGame();
                                 APP.setSeekingQuickmatch(false);
                                 startupState = StartupState.WAITING_FOR_EXTI;
+                                matchFoundTimeOut = -1.0f;
                             }
                         }
 
@@ -207,6 +235,45 @@
 
 
     /// <summary>
+    /// Starts the join timer on the first MatchFound or MatchReady poll, clears it whenever the
+    /// status leaves those two or the client has entered the game, and reports whether the join
+    /// has been waiting for MATCH_FOUND_TIME_OUT_PERIOD seconds or more.
+    /// </summary>
+    private bool HasMatchJoinTimedOut(TachyonManager.MatchmakerStatus status)
+    {
+        bool joining = (status == TachyonManager.MatchmakerStatus.MatchFound) || (status == TachyonManager.MatchmakerStatus.MatchReady);
+        if (!joining || startupState == StartupState.WAITING_FOR_EXTI)
+        {
+            matchFoundTimeOut = -1.0f;
+            return false;
+        }
+
+        if (matchFoundTimeOut < 0.0f)
+        {
+            matchFoundTimeOut = Time.realtimeSinceStartup + MATCH_FOUND_TIME_OUT_PERIOD;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= matchFoundTimeOut;
+    }
+
+    /// <summary>
+    /// Abandons a join that took too long: withdraws the match request, clears the seeking flag
+    /// and puts the join sequence back at its start.
+    /// </summary>
+    private void OnMatchJoinTimedOut()
+    {
+        Debug.Log("Quick match join timed out after " + MATCH_FOUND_TIME_OUT_PERIOD + " seconds");
+
+        APP.TachyonManager.CancelMatchRequest();
+        APP.setSeekingQuickmatch(false);
+
+        matchJoinTimedOut = true;
+        matchFoundTimeOut = -1.0f;
+        startupState = StartupState.CONNECTING;
+    }
+
+    /// <summary>
     /// FormingTeam, MatchForming and MatchAccepted share the forming text, MatchFound still shows
     /// the searching text, and any unlisted status shows the unknown text.
     /// </summary>
@@ -253,7 +320,8 @@
         {
             case QuickMatchUIItem.START_SKIRMISH:
                 // The seeking flag is set before leaving for a skirmish. CANCEL withdraws the
-                // match request, clears the flag and returns to the multiplayer menu.
+                // match request unless a timed-out join already did, clears the flag and returns
+                // to the multiplayer menu.
                 APP.setSeekingQuickmatch(true);
                 StartSkirmish();
                 break;
@@ -262,7 +330,10 @@
                 ResumeSkirmish();
                 break;
             case QuickMatchUIItem.CANCEL:
-                APP.TachyonManager.CancelMatchRequest();
+                if (!matchJoinTimedOut)
+                {
+                    APP.TachyonManager.CancelMatchRequest();
+                }
                 APP.setSeekingQuickmatch(false);
                 mParent.SwitchScreens(MainScreenListener.MenuScreen.Multiplayer);
                 break;
